On the local datastore page the user must always type a name, even though the last folder of the directory path is usually a fitting one. The page should offer that folder as the name until the user types their own, and offer it again once the name is cleared. Blanks also pass for input today: a single space in each box enables Next, and stray spaces reach the wizard and the summary. Blanks around either value should be dropped everywhere, including in the boxes once the user leaves them, and blanks alone should not enable Next.

The page has two text boxes, and everything it does with them works on their raw Text. OnActivate and ValidateInput each compare the text with an empty string to decide whether Next is available, AddSummaryItems puts the text into two rows, and ValidateData copies it to DatastoreName and DirectoryPath on the wizard. Nothing links the two boxes, and nothing looks at what the text contains.

That leaves two gaps with one root. Since the page never interprets the input, it cannot propose a name from a directory path that already contains a good candidate, and it cannot tell a space from a name. The comment in ValidateInput even records the second point: whitespace counts as text, so a single space enables Next.

The suggestion makes the second gap more pressing. To decide whether the user has supplied a name, I need a definition of an empty name, and a box holding only a space must count as empty or it would block the suggestion for no visible reason. So I settle first on what the entered values are, namely the text without surrounding whitespace, and then have the Next rule, the summary, the wizard and the suggestion all read that one form through EnteredName and EnteredDirectory.

For the suggestion I take the last folder of the path. GetLastFolder drops trailing separators, finds the last remaining one and returns what follows it. It accepts both slash and backslash, because the page itself says nothing about which platform the directory lives on. System.IO.Path is the obvious alternative, but it follows the rules of the machine running the client and can throw on characters it dislikes, which is awkward for text that is still being typed.

Take an empty name and the directory C:\vm\store1\ as an example. Today the name stays empty and Next is off until the user types something. With the new behaviour the trailing backslash is ignored for the suggestion, the name box shows store1 and Next is on. DirectoryPath still receives C:\vm\store1\ with its trailing backslash, because only whitespace is taken off the stored path; I don't want to rewrite a path that the host will interpret.

Half-typed paths matter, since the suggestion follows each keystroke. Requiring a separator handles them neatly. C and C: contain none, so they give no suggestion. C:\ is reduced to C: once its trailing separator is ignored, so it gives none either, and a lone slash shrinks to nothing. From C:\s onwards the name box shows s, then st, and so on. A bare word such as store1 yields no suggestion, and the user types a name as they do now.

The page must never overwrite a name the user chose, so I need to know who wrote the current text. Comparing the box with the last suggestion would nearly work, but it would misjudge a user who deliberately types the same word and then corrects the directory. A flag, mNameEnteredByUser, set from the name box's TextChanged handler, says it directly. Because assigning Text raises the same event, a second flag, mUpdatingName, marks the page's own writes, and it is reset in a finally block so it cannot stay set.

Clearing the name hands the box back to the page. I don't refill it the moment it becomes empty, because that would fight someone who has just deleted the text in order to type a new one. The suggestion returns when the directory next changes or when the user leaves the name box. If there is still no usable folder at that point, the box simply stays empty and Next stays off.

For the blanks, consider a name of one space and a directory of one space. Both comparisons against an empty string fail today, so Next is enabled and the wizard is given two spaces. Under the new rule both values are empty and Next is off. A name of ds1 with a trailing space currently reaches DatastoreName and the summary row with that space; afterwards both get ds1. Spaces inside a value, as in my store, are left alone.

I also tidy the boxes themselves on Leave, so that the user sees what will be stored. Doing it in TextChanged would be wrong: a user typing my store would lose the space as soon as it was typed. The values are trimmed wherever they are read as well, so the result doesn't depend on Leave having fired, for instance when Enter triggers the default button while the caret is still in a box.

The rule for Next currently exists twice, once negated in OnActivate and once as an if and else in ValidateInput. Changing it in two places invites drift, so both now ask HasRequiredInput. I keep the targets as they are, mParent in OnActivate and mWizard in ValidateInput, and the activation check still runs before base.OnActivate.

Some limits are worth accepting. A directory whose real name starts or ends with a space can no longer be given with that space at the very edge of the path, which seems a fair price for catching pasted blanks. On a system where a backslash is legal inside a folder name, the suggestion is only part of that name, but it is just a suggestion and can be overwritten. Whether a suggested name is already taken is a matter for the checks further on, as it probably is for a typed one, and that still has to be confirmed.

For the wizard, which constructs the page by passing itself, nothing changes in how the page is used: the constructors, the overrides and the two wizard properties it fills all keep their shape. Input without surrounding whitespace and with a typed name gives the same summary rows, the same stored values and the same Next state as before. The summary labels come from the same resource keys, and since the feature shows no message of its own, it needs no new localized text.

A test should set the directory to /data/vms and expect the name vms, then type a name of its own, change the directory and expect that name to survive. It should clear the name, change the directory again and expect a suggestion. It should also cover C:\ giving none, blanks in both boxes keeping Next off, and a padded name and path reaching DatastoreName and DirectoryPath trimmed, with the trailing separator intact.

@@ -1,9 +1,10 @@
 /*
- * Wizard page that collects a name and a directory path for a local datastore. Next is enabled
- * only when both text boxes hold text; this is checked when the page is activated and again on
- * each edit of either box. ValidateData copies both values into the owning AddDatastoreWizard and
- * then defers to base validation. AddSummaryItems shows the same two values as rows in the
- * summary.
+ * Wizard page that collects a name and a directory path for a local datastore. Until the user
+ * types a name, the page suggests the last folder of the directory path as the name. Both values
+ * are read without the blanks around them, and Next is enabled only when neither is then empty;
+ * this is checked when the page is activated and again on each edit of either box. ValidateData
+ * copies both values into the owning AddDatastoreWizard and then defers to base validation.
+ * AddSummaryItems shows the same two values as rows in the summary.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
       /// constructor leaves it null.
       /// </summary>
       private AddDatastoreWizard mParent;
+
+      /// <summary>
+      /// Characters that separate folders in a directory path. Both styles are accepted, whatever
+      /// the platform of the client.
+      /// </summary>
+      private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+      /// <summary>
+      /// True while the name box holds a name typed by the user, which the page must not replace.
+      /// </summary>
+      private bool mNameEnteredByUser;
+
+      /// <summary>
+      /// True while the page itself writes to the name box, so that the resulting TextChanged
+      /// event is not taken for typing.
+      /// </summary>
+      private bool mUpdatingName;
+
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.GroupBox mPropertiesGrpBox;
       private System.Windows.Forms.Label mDirectory;
@@ -125,12 +144,14 @@
          resources.ApplyResources(this.mDirectoryTxtBox, "mDirectoryTxtBox");
          this.mDirectoryTxtBox.Name = "mDirectoryTxtBox";
          this.mDirectoryTxtBox.TextChanged += new System.EventHandler(this.mDirectoryTxtBox_TextChanged);
+         this.mDirectoryTxtBox.Leave += new System.EventHandler(this.mDirectoryTxtBox_Leave);
          // 
          // mNameTxtBox
          // 
          resources.ApplyResources(this.mNameTxtBox, "mNameTxtBox");
          this.mNameTxtBox.Name = "mNameTxtBox";
          this.mNameTxtBox.TextChanged += new System.EventHandler(this.mNameTxtBox_TextChanged);
+         this.mNameTxtBox.Leave += new System.EventHandler(this.mNameTxtBox_Leave);
          // 
          // mDirectory
          // 
@@ -158,7 +179,7 @@
       {
          // Sets Next from the current text before base.OnActivate runs; for example, name "ds1"
          // with an empty directory gives false.
-         mParent.NextEnabled = !(mNameTxtBox.Text == "" || mDirectoryTxtBox.Text == "");
+         mParent.NextEnabled = HasRequiredInput();
          base.OnActivate();
       }
 
@@ -166,14 +187,14 @@
       {
          mSummaryOption = "";
 
-         // Adds a name row and then a directory row, each with a resource label and the entered
-         // text as its sub-item, before the base adds its own items.
+         // Adds a name row and then a directory row, each with a resource label and the trimmed
+         // value as its sub-item, before the base adds its own items.
          ListViewItem item = new ListViewItem(Resource.GetString("DatastoresAndVolumes.LocalDatastorePg.Name"));
-         item.SubItems.Add(mNameTxtBox.Text);
+         item.SubItems.Add(EnteredName);
          list.Items.Add(item);
 
          item = new ListViewItem(Resource.GetString("DatastoresAndVolumes.LocalDatastorePg.DirectoryPath"));
-         item.SubItems.Add(mDirectoryTxtBox.Text);
+         item.SubItems.Add(EnteredDirectory);
          list.Items.Add(item);
          
          base.AddSummaryItems(list);
@@ -181,41 +202,124 @@
 
       /// <summary>
       /// Both values are stored on the wizard before base validation runs, so the wizard holds them
-      /// whatever the base returns.
+      /// whatever the base returns. They are the same trimmed values that the summary shows.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
-         ((AddDatastoreWizard)mParent).DatastoreName = mNameTxtBox.Text;
-         ((AddDatastoreWizard)mParent).DirectoryPath = mDirectoryTxtBox.Text;
+         ((AddDatastoreWizard)mParent).DatastoreName = EnteredName;
+         ((AddDatastoreWizard)mParent).DirectoryPath = EnteredDirectory;
          
          return base.ValidateData();
       }            
       #endregion
       
       #region Private Methods
+      /// <summary>
+      /// The datastore name without the blanks around it.
+      /// </summary>
+      private string EnteredName
+      {
+         get { return mNameTxtBox.Text.Trim(); }
+      }
+
+      /// <summary>
+      /// The directory path without the blanks around it. Separators stay as they were typed.
+      /// </summary>
+      private string EnteredDirectory
+      {
+         get { return mDirectoryTxtBox.Text.Trim(); }
+      }
+
+      /// <summary>
+      /// Tells whether both values are present; blanks alone do not count as a value.
+      /// </summary>
+      private bool HasRequiredInput()
+      {
+         return EnteredName != "" && EnteredDirectory != "";
+      }
+
       private void ValidateInput()
       {
-         // Same rule as OnActivate, rerun on each keystroke; whitespace counts as text, so a
-         // single space enables Next.
-         if (mNameTxtBox.Text == "" || mDirectoryTxtBox.Text == "")
-            mWizard.NextEnabled = false;
-         else
-            mWizard.NextEnabled = true;
+         // Same rule as OnActivate, rerun on each keystroke.
+         mWizard.NextEnabled = HasRequiredInput();
+      }
+
+      /// <summary>
+      /// Puts the last folder of the directory path into the name box, unless the user has typed
+      /// a name. A path without a usable folder empties the box again.
+      /// </summary>
+      private void SuggestName()
+      {
+         if (mNameEnteredByUser)
+            return;
+
+         mUpdatingName = true;
+         try
+         {
+            mNameTxtBox.Text = GetLastFolder(EnteredDirectory);
+         }
+         finally
+         {
+            mUpdatingName = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the last folder of a path, for example "store1" for "C:\vm\store1\", or an empty
+      /// string when there is none, as in "C:\", "/" or a word without any separator.
+      /// </summary>
+      private static string GetLastFolder(string directory)
+      {
+         string path = directory.TrimEnd(PathSeparators);
+         int index = path.LastIndexOfAny(PathSeparators);
+         if (index < 0)
+            return "";
+
+         return path.Substring(index + 1).Trim();
+      }
+
+      /// <summary>
+      /// Makes a text box show its value the way it will be stored.
+      /// </summary>
+      private static void RemoveOuterBlanks(TextBox box)
+      {
+         string text = box.Text.Trim();
+         if (box.Text != text)
+            box.Text = text;
       }
       #endregion
 
       #region EventHandlers
       /// <summary>
-      /// Both text boxes' TextChanged events are wired to these handlers in InitializeComponent.
+      /// Both text boxes' TextChanged and Leave events are wired to these handlers in
+      /// InitializeComponent.
       /// </summary>
       private void mNameTxtBox_TextChanged(object sender, EventArgs e)
       {
+         // Clearing the name lets the page suggest one again.
+         if (!mUpdatingName)
+            mNameEnteredByUser = EnteredName != "";
+
          ValidateInput();
       }
 
+      private void mNameTxtBox_Leave(object sender, EventArgs e)
+      {
+         RemoveOuterBlanks(mNameTxtBox);
+
+         // Only now, not while the box is being cleared, so that a new name can be typed.
+         SuggestName();
+      }
+
       private void mDirectoryTxtBox_TextChanged(object sender, EventArgs e)
       {
+         SuggestName();
          ValidateInput();
+      }
+
+      private void mDirectoryTxtBox_Leave(object sender, EventArgs e)
+      {
+         RemoveOuterBlanks(mDirectoryTxtBox);
       }
       #endregion
    }
